The digit renderer cannot show negative numbers. Anything below zero, such as a score change, a temperature or a debt, fails with a parse error as soon as the minus sign is reached. It also leaves the digit pool resized with nothing drawn. I'd like to assign an optional minus sprite in the inspector so negative values draw with a leading minus that is spaced and aligned like any other digit. When no minus sprite is set, behaviour should stay exactly as it is now. Non-negative numbers must render exactly as before.

SetNumber turns the integer into a char array with `number.ToString().ToCharArray()` and then reads that array in four places. It sizes the pool of child objects to `charArray.Length`. For non-left alignment it sums the widths. The Sprite branch and the UIImage branch each assign sprites. In the width loop and in both assignment loops the sprite is fetched as `numberSprites[int.Parse(charArray[i].ToString())]`, so every character must be a digit from 0 to 9. The comment above the conversion says so outright: the number must be non-negative, because a minus sign cannot be parsed as a digit index.

So a negative value is not just unsupported. It throws a FormatException from `int.Parse("-")`, and where it throws depends on alignment. With Center or Right alignment it fails in the width loop. With Left alignment the width loop is skipped and it fails in the Sprite or UIImage loop. In both cases the pool has already grown or shrunk to the new character count, and the local scale has already been set to the inverse of the parent's x scale and is not reset. The renderer is left half updated. For a component whose whole job is to draw a number, not drawing a sign is a real gap.

The fix follows from how the code is built. The sprite for each character is looked up in three separate places, and each lookup repeats the same parse. If I keep that shape, I would have to teach all three places about the minus sign, and they could drift apart. Instead I will resolve the whole number to a list of sprites once, right after the scale line where the char array is built now. Everything after that, meaning pool sizing, width measurement and both layout loops, works on that list. The parse then lives in one place, the minus sign is handled in one place, and the loops just read `sprites[i]`.

For the sprite source I will add a public `minusSprite` field next to `numberSprites`. The other option would be an eleventh entry in `numberSprites`. But that list is documented as indexed by digit value with ten entries for 0 through 9. Putting a minus at index 10 would be a hidden convention and would break that simple description. A separate, clearly named field is easier to see in the inspector and leaves the existing list contract alone.

The resolving goes into a private helper, `GetSprites(int number)`, in a new private region after the public one. This matches how the file groups its members into regions. The helper walks the characters. A '-' becomes `minusSprite` when one is assigned. Every other character goes through the same `numberSprites[int.Parse(...)]` lookup as today.

The case with no minus sprite needs care, because I do not want to change what existing users see. If `minusSprite` is null and the number is negative, the helper falls through to the digit lookup. `int.Parse("-")` then throws the same FormatException as now. The exception type stays the same. The only difference is that it now comes before the pool is resized rather than after, which only leaves less half-done state behind. The new comment above the call says that a negative number needs `minusSprite` and that without it the minus sign cannot be parsed. That replaces the old comment, which would otherwise be false.

Culture is the one subtle point. `int.ToString()` with no arguments formats with the current culture's negative sign, and that sign is not guaranteed to be the ASCII hyphen. The helper compares against '-', so I will format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified in the same way the file already writes `UnityEngine.UI.Image`. For non-negative ints this gives the same plain ASCII digits as before, so nothing changes for current callers.

Layout needs little more than the swap from characters to sprites. The width loop adds `rect.width`, divided by `pixelsPerUnit` in Sprite mode, plus `charSpace` for every character after the first. The minus sign joins that sum and its spacing like any digit. The Sprite loop centres each renderer half its bounds width past `x` and then moves on by the full width plus spacing. The UIImage loop does the same after `SetNativeSize`. A narrow minus sprite therefore takes only its own width, and the digits after it follow naturally. The comments that speak of "digits" in the width and positioning logic will say "characters" instead, so they stay accurate.

Here is an example with values. Take -12, digit sprites 100 pixels wide at 100 pixels per unit, a minus sprite 50 pixels wide, `charSpace` 0.1, Sprite mode and Center alignment. Today the width loop calls `int.Parse("-")` on its first pass and throws. The pool has already grown to three objects. With the change the list is minus, one, two. The width is 0.5 + (1 + 0.1) + (1 + 0.1) = 2.7, so `x` starts at -1.35. The minus sits at -1.1. The "1" starts at -1.35 + 0.6 = -0.75 and is centred at -0.25. The "2" is centred at 0.85, and the row ends at 1.35.

A positive value shows that nothing else moves. For 42 with the same sprites and Right alignment, both old and new code give a width of 2.1 and start at -2.1, with the digits centred at -1.6 and -0.5. The list holds the same two sprites that the old parse produced, in the same order.

As for edge cases, `int.MinValue` formats as a minus followed by ten digits, and it works as long as the minus sprite is set. Zero has no sign and is untouched. A `numberSprites` list shorter than ten still throws an index error as before. Switching a renderer from a negative to a positive value with fewer characters shrinks the pool, and the existing loop destroys the extra objects. The pooled objects are still named "Number" even when one holds the minus. That costs nothing, and renaming it would only reach further than this feature needs.

The component is created in the board tests with `AddComponent<SpriteFontRenderer>()`, and those uses do not touch `minusSprite`. It defaults to null, so any path that passes non-negative numbers behaves exactly as it does today.

A test should pin down four things. A negative number with a minus sprite produces one more child than it has digits. The first child carries the minus sprite, and its position reflects the minus sprite's own width. A negative number without a minus sprite still throws a FormatException. Finally, a positive number gives the same positions before and after for each alignment, with 42 under Right alignment at -1.6 and -0.5 as above being a good fixed check.

@@ -26,6 +26,12 @@
     /// </summary>
     public List<Sprite> numberSprites;
 
+    /// <summary>
+    /// Drawn in place of the minus sign of a negative number. Leave empty to accept only
+    /// non-negative numbers.
+    /// </summary>
+    public Sprite minusSprite;
+
     public TextAlignment align;
 
     private List<GameObject> numberList = new List<GameObject>();
@@ -51,20 +57,21 @@
         // Cancels the parent's x scale while measuring, so sprite bounds come out in this object's
         // own units; the scale is set back to one at the end.
         transform.localScale = Vector3.one / transform.parent.localScale.x;
-        // The number must be non-negative, because a minus sign cannot be parsed as a digit index.
-        char[] charArray = number.ToString().ToCharArray();
-        if(numberList.Count > charArray.Length)
+        // A negative number needs minusSprite; without it the minus sign cannot be parsed as a
+        // digit index.
+        List<Sprite> sprites = GetSprites(number);
+        if(numberList.Count > sprites.Count)
         {
-            for(int i = numberList.Count - 1; i >= charArray.Length; i--)
+            for(int i = numberList.Count - 1; i >= sprites.Count; i--)
             {
                 GameObject digit = numberList[i];
                 numberList.RemoveAt(i);
                 Destroy(digit);
             }
         }
-        else if(numberList.Count < charArray.Length)
+        else if(numberList.Count < sprites.Count)
         {
-            int count = charArray.Length - numberList.Count;
+            int count = sprites.Count - numberList.Count;
             for(int i = 0; i < count; i++)
             {
                 GameObject digit = new GameObject("Number");
@@ -86,12 +93,13 @@
         if(align != TextAlignment.Left)
         {
             float width = 0;
-            for(int i = 0; i < charArray.Length; i++)
+            for(int i = 0; i < sprites.Count; i++)
             {
-                // Total width adds each digit's width plus charSpace between digits, not after the
-                // last one. Example: two 100-pixel sprites at 100 pixels per unit with charSpace
-                // 0.1 give 2.1, so Center starts at -1.05 and Right at -2.1.
-                width += numberSprites[int.Parse(charArray[i].ToString())].rect.width / (mode == FontRenderMode.Sprite ? numberSprites[int.Parse(charArray[i].ToString())].pixelsPerUnit : 1) + (i == 0 ? 0:charSpace);
+                // Total width adds each character's width, the minus sign included, plus charSpace
+                // between characters, not after the last one. Example: two 100-pixel sprites at
+                // 100 pixels per unit with charSpace 0.1 give 2.1, so Center starts at -1.05 and
+                // Right at -2.1.
+                width += sprites[i].rect.width / (mode == FontRenderMode.Sprite ? sprites[i].pixelsPerUnit : 1) + (i == 0 ? 0:charSpace);
             }
             if(align == TextAlignment.Center)
             {
@@ -106,12 +114,12 @@
 
         if(mode == FontRenderMode.Sprite)
         {
-            for(int i = 0; i < charArray.Length; i++)
+            for(int i = 0; i < sprites.Count; i++)
             {
                 SpriteRenderer spriteRenderer = numberList[i].GetComponent<SpriteRenderer>();
-                spriteRenderer.sprite = numberSprites[int.Parse(charArray[i].ToString())];
-                // Each digit is centred half its width past x, then x moves on by the full width
-                // plus spacing.
+                spriteRenderer.sprite = sprites[i];
+                // Each character is centred half its width past x, then x moves on by the full
+                // width plus spacing.
                 spriteRenderer.transform.localPosition = new Vector3(x + spriteRenderer.bounds.size.x * 0.5f, 0, 0);
                 spriteRenderer.transform.localScale = Vector3.one;
                 x += spriteRenderer.bounds.size.x + charSpace;
@@ -119,10 +127,10 @@
         }
         else if(mode == FontRenderMode.UIImage)
         {
-            for(int i = 0; i < charArray.Length; i++)
+            for(int i = 0; i < sprites.Count; i++)
             {
                 UnityEngine.UI.Image image = numberList[i].GetComponent<UnityEngine.UI.Image>();
-                image.sprite = numberSprites[int.Parse(charArray[i].ToString())];
+                image.sprite = sprites[i];
                 image.SetNativeSize();
                 image.rectTransform.anchoredPosition = new Vector3(x + image.rectTransform.rect.size.x * 0.5f, 0, 0);
                 image.transform.localScale = Vector3.one;
@@ -133,4 +141,32 @@
         transform.localScale = Vector3.one;
     }
     #endregion
+
+    #region Private Calls
+
+    /// <summary>
+    /// Maps each character of the number's text to its sprite. The minus sign of a negative
+    /// number uses minusSprite when one is assigned.
+    /// </summary>
+    private List<Sprite> GetSprites(int number)
+    {
+        // Invariant culture keeps the sign an ASCII '-' whatever the current culture says.
+        char[] charArray = number.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+        List<Sprite> sprites = new List<Sprite>(charArray.Length);
+        for(int i = 0; i < charArray.Length; i++)
+        {
+            if(charArray[i] == '-' && minusSprite != null)
+            {
+                sprites.Add(minusSprite);
+            }
+            else
+            {
+                // Without minusSprite a minus sign still fails here, as it cannot be parsed as a
+                // digit index.
+                sprites.Add(numberSprites[int.Parse(charArray[i].ToString())]);
+            }
+        }
+        return sprites;
+    }
+    #endregion
 }
